A Boolean characteristic with an active combo-box mode does not survive the round trip through the container. `FillDataContainer` stores its four values under the `NumBool_Cbo1` or `NumBool_Cbo2` keys, but `FillFromDataContainer` looks for them under the `Num_Cbo1` or `Num_Cbo2` keys. A value chosen in the combo box is therefore silently dropped, and the plain value stays.

Reading must use the same combo-box keys that writing uses, for every characteristic type. The key naming should be defined once for both directions, so that they cannot drift apart again. Key names, stored values and the behaviour of all other types stay as they are.

The container carries every analysis value several times. Besides the plain keys, there is a combo-box variant whose name depends on the characteristic's type and on its `ComboBoxMode`. `FillDataContainer` writes these variants, and `FillFromDataContainer` reads them and lets them replace the value taken from the plain key. That only works if both methods build exactly the same key names.

For Boolean characteristics they do not. The writing switch has its own `UserDefinedFieldTypEnum.Boolean` case, which uses `IstwertNumBool_Cbo1` or `IstwertNumBool_Cbo2` and the matching names for the setpoint and the two tolerances. The reading switch has cases only for `DateTime` and `Text`. A Boolean characteristic therefore falls into `default`, which asks for `IstwertNum_Cbo1` or `IstwertNum_Cbo2`, and the writing side never produces those keys for this type.

Nothing fails loudly when this happens. `TryGetValue` returns false for the missing key, the assignment is skipped, and the item keeps the number that was read earlier from the plain `IstwertNumBool` key. If a value was chosen in the combo box and only the combo-box key holds it, the choice is lost without an exception or a log entry.

Take a Boolean characteristic in mode `Custom` with `IstwertNum` equal to 1. Writing puts 1 under `IstwertNumBool_Cbo1`. Suppose the container comes back with 0 under that key, while `IstwertNumBool` still holds the old value. Today the reading side looks for `IstwertNum_Cbo1`, does not find it, and the item keeps the old plain value. With the new code it looks for `IstwertNumBool_Cbo1`, finds 0, and `IstwertNum` becomes 0.

A second example is a `Text` characteristic in an active mode other than `Custom`. Its `SollwertText` goes to `SollwertText_Cbo2` and is read from `SollwertText_Cbo2`. The new code builds the same name from `"SollwertText"` and the suffix `"_Cbo2"`, so the result for this type is the same as before. The same holds for `DateTime` with the `Date` keys and for `Number` with the `Num` keys.

The smallest repair would be a Boolean case in the reading switch with four more pairs of lines. I do not want to stop there, because the cause is the way the names are spelled. Each of the 28 combo-box accesses repeats the full comparison with `Custom` and two string literals, and the long condition for an active combo box stands in both methods. In that mass of text a missing case is hard to notice, and an eighth set of copies would make the next slip more likely.

I therefore split the name into the parts that really vary. `GetComboBoxSuffix` answers whether the combo box is active and which suffix applies, and it returns null when there is nothing to do. `GetNumberKeyPart` decides between `NumBool` for Boolean and `Num` for every other type. Both directions call these two methods, so the choice that is inconsistent today is made in one place.

The condition has to be carried over exactly. Today the step runs only if `AnalysenMerkmal` is not null, `Type` and `ComboBoxMode` both have values, and the mode cast to `short` is greater than `AnalysenComboboxModeOff`. `GetComboBoxSuffix` returns null for the negation of each part, including a mode equal to or below `AnalysenComboboxModeOff`. Because `Type` is checked there as well, the switches that follow can use `Type.Value` safely.

The combo-box handling moves into `FillComboBoxKeys` and `FillFromComboBoxKeys`, next to the private methods that already handle the child set in each direction. Both have the same shape: a `DateTime` case, a `Text` case, and a `default` for numbers. Boolean needs no case of its own any more, because it differs from the other numeric types only in the key part. The two methods can be compared case by case, and a gap between them would stand out.

The plain numeric values already make the same distinction on the reading side: for Boolean they come from the `NumBool` keys, otherwise from the `Num` keys. I let `GetNumberKeyPart` decide this too, which replaces a switch with two nearly identical branches. The type still comes from the flat `MerkmalType` key at that point, since the child is not restored yet. A characteristic of type `Default` still ends up with the `Num` keys, and the comment that refers to the switch has to say so directly.

The value encoding needs some care. The combo-box keys for Boolean hold the raw number, whereas the plain Bool keys hold the `ToDBBoolean` form. I leave both as they are, because changing the stored form could disturb whatever consumes the container. On reading, the combo-box value goes through `ConversionHelper.ToDecimal`, as it does for numbers today, which fits the raw number that was written. As a consequence, an untouched container now gives back the raw number instead of the database form. If a front end returns a real `bool` under these keys, it still has to be checked that `ToDecimal` accepts it.

Missing and empty values must stay distinguishable. If a combo-box key is absent, the property keeps the value from the plain key. If the key is present with null, the property becomes null, which is how a cleared combo box reaches the item. I keep the `TryGetValue` checks instead of assigning in every case, so a property is still set only when its key exists. For Boolean this means that a cleared selection is now honoured as well.

One difference could be noticed by code that fills a container by itself: for a Boolean characteristic, the `Num_Cbo1` and `Num_Cbo2` keys are no longer consulted. I do not add a fallback to them, since `FillDataContainer` never writes them for this type, and a second source would bring back the ambiguity. `ChargenAnalysenDataContainer` and the other derived containers use the base filling, so they probably gain the corrected reading without changes of their own.

A test should fill a container from a Boolean item in mode `Custom`, change all four `NumBool_Cbo1` values, read it back and expect the changed numbers. The same test belongs to another active mode with `_Cbo2`, and one case should set a key to null and expect null. Round trips for `DateTime`, `Text` and `Number` should pin down that their keys are unchanged. A last case with the mode at `AnalysenComboboxModeOff` should show that no combo-box key is written and that a stray one is ignored on reading.

@@ -5,7 +5,9 @@
  * child set. FillFromDataContainer reads these back in much the same order, but restores the child
  * before the combo-box step, because that step depends on the characteristic's type and mode. Both
  * fill methods log any exception and rethrow it. The key names and the value encodings in the two
- * directions must be changed together.
+ * directions must be changed together. The combo-box variants are handled by the mirrored pair
+ * FillComboBoxKeys and FillFromComboBoxKeys, which take the variable parts of their key names from
+ * GetComboBoxSuffix and GetNumberKeyPart.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,36 @@
 		public object MerkmalComboboxSource => this[nameof(MerkmalComboboxSource)];
 		public object MerkmalMitProbenPalette => this[nameof(MerkmalMitProbenPalette)];
 		public object MerkmalMitProbenQuelle => this[nameof(MerkmalMitProbenQuelle)];
+
+		// suffixes of the combo-box keys: mode Custom uses the first, any other active mode the second
+		private const string ComboBoxSuffixCustom = "_Cbo1";
+		private const string ComboBoxSuffixOther = "_Cbo2";
+
+		/// <summary>
+		/// Returns the suffix of the combo-box keys. The result is null when the characteristic, its
+		/// type or its mode is missing, or when the mode is not numerically above
+		/// AnalysenComboboxModeOff. In these cases no combo-box keys are used.
+		/// </summary>
+		private static string GetComboBoxSuffix(AnalysenMerkmaleBaseItem bo)
+		{
+			if (bo.AnalysenMerkmal == null || !bo.AnalysenMerkmal.Type.HasValue || !bo.AnalysenMerkmal.ComboBoxMode.HasValue)
+				return null;
+
+			ChargenAnalysenEnum.AnalysenComboboxModes mode = bo.AnalysenMerkmal.ComboBoxMode.Value;
+			if ((short)mode <= (short)ChargenAnalysenEnum.AnalysenComboboxModes.AnalysenComboboxModeOff)
+				return null;
+
+			return mode == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? ComboBoxSuffixCustom : ComboBoxSuffixOther;
+		}
+
+		/// <summary>
+		/// Returns the part of a key name that marks a numeric value. Boolean characteristics have
+		/// their own keys, and all other types share the plain Num keys.
+		/// </summary>
+		private static string GetNumberKeyPart(UserDefinedFieldTypEnum type)
+		{
+			return type == UserDefinedFieldTypEnum.Boolean ? "NumBool" : "Num";
+		}
 
 		/// <summary>
 		/// Only this constructor creates an empty child set. The copy constructor leaves the child
@@ -192,44 +224,8 @@
 				else
 					Fill("ToleranzAbsolutMaxNumBool", ConversionHelper.ToDBBoolean(bo.ToleranzAbsolutMaxNum.GetValueOrDefault()));
 
-				// The combo-box keys are written only when the characteristic has both a type and
-				// a mode numerically above AnalysenComboboxModeOff. Mode Custom selects the _Cbo1
-				// suffix, and any other active mode selects _Cbo2.
-				if (bo.AnalysenMerkmal != null && bo.AnalysenMerkmal.Type.HasValue && bo.AnalysenMerkmal.ComboBoxMode.HasValue && (short)bo.AnalysenMerkmal.ComboBoxMode.Value > (short)ChargenAnalysenEnum.AnalysenComboboxModes.AnalysenComboboxModeOff)
-				{
-					// For example, a Text characteristic in Custom mode copies IstwertText into
-					// "IstwertText_Cbo1". In any other active mode it goes to "IstwertText_Cbo2".
-					switch (bo.AnalysenMerkmal.Type.Value)
-					{
-						case UserDefinedFieldTypEnum.DateTime:
-							Fill(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "IstwertDate_Cbo1" : "IstwertDate_Cbo2", bo.IstwertDate);
-							Fill(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "SollwertDate_Cbo1" : "SollwertDate_Cbo2", bo.SollwertDate);
-							Fill(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "ToleranzAbsolutMinDate_Cbo1" : "ToleranzAbsolutMinDate_Cbo2", bo.ToleranzAbsolutMinDate);
-							Fill(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "ToleranzAbsolutMaxDate_Cbo1" : "ToleranzAbsolutMaxDate_Cbo2", bo.ToleranzAbsolutMaxDate);
-							break;
-						case UserDefinedFieldTypEnum.Text:
-							Fill(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "IstwertText_Cbo1" : "IstwertText_Cbo2", bo.IstwertText);
-							Fill(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "SollwertText_Cbo1" : "SollwertText_Cbo2", bo.SollwertText);
-							Fill(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "ToleranzAbsolutMinText_Cbo1" : "ToleranzAbsolutMinText_Cbo2", bo.ToleranzAbsolutMinText);
-							Fill(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "ToleranzAbsolutMaxText_Cbo1" : "ToleranzAbsolutMaxText_Cbo2", bo.ToleranzAbsolutMaxText);
-							break;
-						// For Boolean characteristics the NumBool_Cbo keys get the raw numeric
-						// values, not the ToDBBoolean form used for the plain Bool keys.
-						case UserDefinedFieldTypEnum.Boolean:
-							Fill(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "IstwertNumBool_Cbo1" : "IstwertNumBool_Cbo2", bo.IstwertNum);
-							Fill(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "SollwertNumBool_Cbo1" : "SollwertNumBool_Cbo2", bo.SollwertNum);
-							Fill(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "ToleranzAbsolutMinNumBool_Cbo1" : "ToleranzAbsolutMinNumBool_Cbo2", bo.ToleranzAbsolutMinNum);
-							Fill(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "ToleranzAbsolutMaxNumBool_Cbo1" : "ToleranzAbsolutMaxNumBool_Cbo2", bo.ToleranzAbsolutMaxNum);
-							break;
-						// Every type not handled above, Number included, uses the Num_Cbo keys.
-						default:
-							Fill(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "IstwertNum_Cbo1" : "IstwertNum_Cbo2", bo.IstwertNum);
-							Fill(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "SollwertNum_Cbo1" : "SollwertNum_Cbo2", bo.SollwertNum);
-							Fill(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "ToleranzAbsolutMinNum_Cbo1" : "ToleranzAbsolutMinNum_Cbo2", bo.ToleranzAbsolutMinNum);
-							Fill(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "ToleranzAbsolutMaxNum_Cbo1" : "ToleranzAbsolutMaxNum_Cbo2", bo.ToleranzAbsolutMaxNum);
-							break;
-					}
-				}
+				// Combo-box variants of the values
+				FillComboBoxKeys(bo);
 
 				// TemplateTyp defaults to 0. Only DateTime and Text characteristics replace it
 				// with their enum value cast to short, and every other type keeps 0.
@@ -256,6 +252,44 @@
 		}
 
 		/// <summary>
+		/// Writes the combo-box variants of the four values. Nothing is written when the combo box is
+		/// not active. FillFromComboBoxKeys reads the same keys and must keep the same cases.
+		/// </summary>
+		private void FillComboBoxKeys(AnalysenMerkmaleBaseItem bo)
+		{
+			string suffix = GetComboBoxSuffix(bo);
+			if (suffix == null)
+				return;
+
+			// For example, a Text characteristic in Custom mode copies IstwertText into
+			// "IstwertText_Cbo1". In any other active mode it goes to "IstwertText_Cbo2".
+			switch (bo.AnalysenMerkmal.Type.Value)
+			{
+				case UserDefinedFieldTypEnum.DateTime:
+					Fill("IstwertDate" + suffix, bo.IstwertDate);
+					Fill("SollwertDate" + suffix, bo.SollwertDate);
+					Fill("ToleranzAbsolutMinDate" + suffix, bo.ToleranzAbsolutMinDate);
+					Fill("ToleranzAbsolutMaxDate" + suffix, bo.ToleranzAbsolutMaxDate);
+					break;
+				case UserDefinedFieldTypEnum.Text:
+					Fill("IstwertText" + suffix, bo.IstwertText);
+					Fill("SollwertText" + suffix, bo.SollwertText);
+					Fill("ToleranzAbsolutMinText" + suffix, bo.ToleranzAbsolutMinText);
+					Fill("ToleranzAbsolutMaxText" + suffix, bo.ToleranzAbsolutMaxText);
+					break;
+				// Boolean uses the NumBool_Cbo keys, every other type the Num_Cbo keys. Both get
+				// the raw numeric values, not the ToDBBoolean form used for the plain Bool keys.
+				default:
+					string numberKeyPart = GetNumberKeyPart(bo.AnalysenMerkmal.Type.Value);
+					Fill("Istwert" + numberKeyPart + suffix, bo.IstwertNum);
+					Fill("Sollwert" + numberKeyPart + suffix, bo.SollwertNum);
+					Fill("ToleranzAbsolutMin" + numberKeyPart + suffix, bo.ToleranzAbsolutMinNum);
+					Fill("ToleranzAbsolutMax" + numberKeyPart + suffix, bo.ToleranzAbsolutMaxNum);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Clears the child set and adds at most one entry. When the item has no characteristic,
 		/// the set is left empty, so no stale child remains.
 		/// </summary>
@@ -306,7 +340,7 @@
 				// child, because the child has not been restored yet.
 				UserDefinedFieldTypEnum merkmalTyp = (UserDefinedFieldTypEnum)DataContainerTools.GetInt32(this, "MerkmalType");
 				// A saved characteristic (non-zero ID) with type Default is only logged. Reading
-				// goes on, and the default branch of the switch below is used.
+				// goes on, and the numbers are taken from the plain Num keys.
 				if (bo.MerkmalID != 0 && merkmalTyp == UserDefinedFieldTypEnum.Default)
 				{
 					TraceLog.LogError(string.Format("Wert '{0}' in Datenstrukturfeld '{1}' ist ungültig", merkmalTyp, "MerkmalType"));
@@ -316,25 +350,11 @@
 				bo.IstwertOperator = GetValue<string>("IstwertOperator");
 				// Boolean characteristics take their numbers from the Bool keys, and all other
 				// types take them from the plain Num keys.
-				switch (merkmalTyp)
-				{
-					case UserDefinedFieldTypEnum.Boolean:
-					{
-						bo.IstwertNum = DataContainerTools.GetNullableDecimal(this, "IstwertNumBool");
-						bo.SollwertNum = DataContainerTools.GetNullableDecimal(this, "SollwertNumBool");
-						bo.ToleranzAbsolutMinNum = DataContainerTools.GetNullableDecimal(this, "ToleranzAbsolutMinNumBool");
-						bo.ToleranzAbsolutMaxNum = DataContainerTools.GetNullableDecimal(this, "ToleranzAbsolutMaxNumBool");
-						break;
-					}
-					default:
-					{
-						bo.IstwertNum = DataContainerTools.GetNullableDecimal(this, "IstwertNum");
-						bo.SollwertNum = DataContainerTools.GetNullableDecimal(this, "SollwertNum");
-						bo.ToleranzAbsolutMinNum = DataContainerTools.GetNullableDecimal(this, "ToleranzAbsolutMinNum");
-						bo.ToleranzAbsolutMaxNum = DataContainerTools.GetNullableDecimal(this, "ToleranzAbsolutMaxNum");
-						break;
-					}
-				}
+				string numberKeyPart = GetNumberKeyPart(merkmalTyp);
+				bo.IstwertNum = DataContainerTools.GetNullableDecimal(this, "Istwert" + numberKeyPart);
+				bo.SollwertNum = DataContainerTools.GetNullableDecimal(this, "Sollwert" + numberKeyPart);
+				bo.ToleranzAbsolutMinNum = DataContainerTools.GetNullableDecimal(this, "ToleranzAbsolutMin" + numberKeyPart);
+				bo.ToleranzAbsolutMaxNum = DataContainerTools.GetNullableDecimal(this, "ToleranzAbsolutMax" + numberKeyPart);
 				bo.IstwertText = GetValue<string>("IstwertText");
 				bo.SollwertText = GetValue<string>("SollwertText");
 				bo.ToleranzAbsolutMinText = GetValue<string>("ToleranzAbsolutMinText");
@@ -422,47 +442,7 @@
 				FillFromDataContainerChildren(man, bo);
 
 				// Zusätzliche Properties
-				if (bo.AnalysenMerkmal != null && bo.AnalysenMerkmal.Type.HasValue && bo.AnalysenMerkmal.ComboBoxMode.HasValue && (short)bo.AnalysenMerkmal.ComboBoxMode.Value > (short)ChargenAnalysenEnum.AnalysenComboboxModes.AnalysenComboboxModeOff)
-				{
-					object obj;
-					switch (bo.AnalysenMerkmal.Type.Value)
-					{
-						case UserDefinedFieldTypEnum.DateTime:
-							// For example, in Custom mode a present "IstwertDate_Cbo1" replaces
-							// the IstwertDate read from "IstwertDate".
-							if (this.TryGetValue(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "IstwertDate_Cbo1" : "IstwertDate_Cbo2", out obj))
-								bo.IstwertDate = obj == null ? null : (DateTime?)ConversionHelper.ToDateTime(obj);
-							if (this.TryGetValue(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "SollwertDate_Cbo1" : "SollwertDate_Cbo2", out obj))
-								bo.SollwertDate = obj == null ? null : (DateTime?)ConversionHelper.ToDateTime(obj);
-							if (this.TryGetValue(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "ToleranzAbsolutMinDate_Cbo1" : "ToleranzAbsolutMinDate_Cbo2", out obj))
-								bo.ToleranzAbsolutMinDate = obj == null ? null : (DateTime?)ConversionHelper.ToDateTime(obj);
-							if (this.TryGetValue(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "ToleranzAbsolutMaxDate_Cbo1" : "ToleranzAbsolutMaxDate_Cbo2", out obj))
-								bo.ToleranzAbsolutMaxDate = obj == null ? null : (DateTime?)ConversionHelper.ToDateTime(obj);
-							break;
-						case UserDefinedFieldTypEnum.Text:
-							if (this.TryGetValue(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "IstwertText_Cbo1" : "IstwertText_Cbo2", out obj))
-								bo.IstwertText = obj == null ? null : ConversionHelper.ToString(obj);
-							if (this.TryGetValue(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "SollwertText_Cbo1" : "SollwertText_Cbo2", out obj))
-								bo.SollwertText = obj == null ? null : ConversionHelper.ToString(obj);
-							if (this.TryGetValue(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "ToleranzAbsolutMinText_Cbo1" : "ToleranzAbsolutMinText_Cbo2", out obj))
-								bo.ToleranzAbsolutMinText = obj == null ? null : ConversionHelper.ToString(obj);
-							if (this.TryGetValue(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "ToleranzAbsolutMaxText_Cbo1" : "ToleranzAbsolutMaxText_Cbo2", out obj))
-								bo.ToleranzAbsolutMaxText = obj == null ? null : ConversionHelper.ToString(obj);
-							break;
-						// Every type other than DateTime and Text reads the Num_Cbo keys into the
-						// decimal properties.
-						default:
-							if (this.TryGetValue(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "IstwertNum_Cbo1" : "IstwertNum_Cbo2", out obj))
-								bo.IstwertNum = obj == null ? null : (decimal?)ConversionHelper.ToDecimal(obj);
-							if (this.TryGetValue(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "SollwertNum_Cbo1" : "SollwertNum_Cbo2", out obj))
-								bo.SollwertNum = obj == null ? null : (decimal?)ConversionHelper.ToDecimal(obj);
-							if (this.TryGetValue(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "ToleranzAbsolutMinNum_Cbo1" : "ToleranzAbsolutMinNum_Cbo2", out obj))
-								bo.ToleranzAbsolutMinNum = obj == null ? null : (decimal?)ConversionHelper.ToDecimal(obj);
-							if (this.TryGetValue(bo.AnalysenMerkmal.ComboBoxMode.Value == ChargenAnalysenEnum.AnalysenComboboxModes.Custom ? "ToleranzAbsolutMaxNum_Cbo1" : "ToleranzAbsolutMaxNum_Cbo2", out obj))
-								bo.ToleranzAbsolutMaxNum = obj == null ? null : (decimal?)ConversionHelper.ToDecimal(obj);
-							break;
-					}
-				}
+				FillFromComboBoxKeys(bo);
 			}
 			catch (Exception ex)
 			{
@@ -471,6 +451,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the combo-box variants written by FillComboBoxKeys. A present key replaces the value
+		/// read from the plain key, even with null. An absent key leaves that value as it is.
+		/// </summary>
+		private void FillFromComboBoxKeys(AnalysenMerkmaleBaseItem bo)
+		{
+			string suffix = GetComboBoxSuffix(bo);
+			if (suffix == null)
+				return;
+
+			object obj;
+			switch (bo.AnalysenMerkmal.Type.Value)
+			{
+				case UserDefinedFieldTypEnum.DateTime:
+					// For example, in Custom mode a present "IstwertDate_Cbo1" replaces
+					// the IstwertDate read from "IstwertDate".
+					if (this.TryGetValue("IstwertDate" + suffix, out obj))
+						bo.IstwertDate = obj == null ? null : (DateTime?)ConversionHelper.ToDateTime(obj);
+					if (this.TryGetValue("SollwertDate" + suffix, out obj))
+						bo.SollwertDate = obj == null ? null : (DateTime?)ConversionHelper.ToDateTime(obj);
+					if (this.TryGetValue("ToleranzAbsolutMinDate" + suffix, out obj))
+						bo.ToleranzAbsolutMinDate = obj == null ? null : (DateTime?)ConversionHelper.ToDateTime(obj);
+					if (this.TryGetValue("ToleranzAbsolutMaxDate" + suffix, out obj))
+						bo.ToleranzAbsolutMaxDate = obj == null ? null : (DateTime?)ConversionHelper.ToDateTime(obj);
+					break;
+				case UserDefinedFieldTypEnum.Text:
+					if (this.TryGetValue("IstwertText" + suffix, out obj))
+						bo.IstwertText = obj == null ? null : ConversionHelper.ToString(obj);
+					if (this.TryGetValue("SollwertText" + suffix, out obj))
+						bo.SollwertText = obj == null ? null : ConversionHelper.ToString(obj);
+					if (this.TryGetValue("ToleranzAbsolutMinText" + suffix, out obj))
+						bo.ToleranzAbsolutMinText = obj == null ? null : ConversionHelper.ToString(obj);
+					if (this.TryGetValue("ToleranzAbsolutMaxText" + suffix, out obj))
+						bo.ToleranzAbsolutMaxText = obj == null ? null : ConversionHelper.ToString(obj);
+					break;
+				// Boolean reads the NumBool_Cbo keys and every other type the Num_Cbo keys, both
+				// into the decimal properties.
+				default:
+					string numberKeyPart = GetNumberKeyPart(bo.AnalysenMerkmal.Type.Value);
+					if (this.TryGetValue("Istwert" + numberKeyPart + suffix, out obj))
+						bo.IstwertNum = obj == null ? null : (decimal?)ConversionHelper.ToDecimal(obj);
+					if (this.TryGetValue("Sollwert" + numberKeyPart + suffix, out obj))
+						bo.SollwertNum = obj == null ? null : (decimal?)ConversionHelper.ToDecimal(obj);
+					if (this.TryGetValue("ToleranzAbsolutMin" + numberKeyPart + suffix, out obj))
+						bo.ToleranzAbsolutMinNum = obj == null ? null : (decimal?)ConversionHelper.ToDecimal(obj);
+					if (this.TryGetValue("ToleranzAbsolutMax" + numberKeyPart + suffix, out obj))
+						bo.ToleranzAbsolutMaxNum = obj == null ? null : (decimal?)ConversionHelper.ToDecimal(obj);
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Clears the characteristic first, so a missing or empty child set leaves it null rather
 		/// than holding an older object.
